A form that hosts the resource pool picker cannot tell when the user has picked a different pool. It can only read the name and reference at some later moment, so anything that depends on the pool may go stale. The control should notify its host once a pick has changed the selection. Cancelling, or choosing the same pool again, should stay silent.

Today a pick ends quietly. When TryGetResourcePool returns true, Choose passes the Name and Reference of the picked item to SetResourcePool and returns. When it returns false, nothing happens. In neither case does anything tell the outside that the selection has moved. A host that wants to revalidate a page or refresh a summary has to read the values on its own schedule, with no hint that they changed.

I want a plain EventHandler event, ResourcePoolChanged, as is usual for a Windows Forms control. It needs no custom argument type, because the sender is the control and its current name and reference can be read from there. The Category and Description attributes make the event readable in the designer. A protected virtual OnResourcePoolChanged does the raising, which follows the framework convention and lets a derived control step in.

The obvious alternative is to raise from SetResourcePool. I prefer Choose, because SetResourcePool only stores values and is probably also what fills in the starting pool. A host that is still setting itself up should not be told about a value it has just supplied. Another option is to expose the text box's own change notification, but that would miss a pick of another pool with the same display name. It could also fire before the reference has been stored.

The comparison has to cover both values. Suppose the control holds "Production" with reference "resgroup-8" and the user picks "Test" with "resgroup-12". At present both values are replaced and nobody hears of it; with the new lines both are replaced and the event fires once. If the user picks "Production" with "resgroup-8" again, the same values are stored and the event stays quiet. If two pools are both called "Production" but the second has "resgroup-12", the reference differs and the event fires. A pool that keeps "resgroup-8" but now carries a new name also counts, since a host may display that name. I take the old values before SetResourcePool and compare them with what the control holds afterwards, so the test is about what a host would really read. It also means handlers run only when name and reference already agree with each other.

With no subscriber the null-conditional call does nothing, so existing hosts behave as before. An exception thrown by a handler now travels out through Choose after the new pool is stored. The click handler that follows probably deals with it like any selector error, but that still has to be checked. Tests should pin down one event for a different reference, one for a changed name alone, none for an identical pick or a cancelled selector, and none during Init. They should also read both properties inside the handler and expect the new values there.

@@ -35,6 +35,14 @@
       private DefaultTextBox _txtResourcePool;
       private TableLayoutPanel tableLayoutPanel1;
 
+      /// <summary>
+      /// Raised after the user has picked a resource pool with another name or reference than the
+      /// one held before. Both are already updated when the handlers run. Init does not raise it.
+      /// </summary>
+      [Category("Property Changed")]
+      [Description("Occurs when the user has chosen a different resource pool.")]
+      public event EventHandler ResourcePoolChanged;
+
       public ResourcePoolCtrl()
       {
          InitializeComponent();
@@ -66,8 +74,23 @@
             return;
 
          IViItem resourcePool;
-         if (CViResourcePoolSelector.TryGetResourcePool(_rootItem, _hierarchyCache, out resourcePool))
-            SetResourcePool(resourcePool.Name, resourcePool.Reference);
+         if (!CViResourcePoolSelector.TryGetResourcePool(_rootItem, _hierarchyCache, out resourcePool))
+            return;
+
+         string previousName = ResourcePoolName;
+         string previousRef = ResourcePoolRef;
+
+         SetResourcePool(resourcePool.Name, resourcePool.Reference);
+
+         // Different pools can share a display name, and a pool can be renamed, so both values
+         // are compared.
+         if (previousName != ResourcePoolName || previousRef != ResourcePoolRef)
+            OnResourcePoolChanged(EventArgs.Empty);
+      }
+
+      protected virtual void OnResourcePoolChanged(EventArgs e)
+      {
+         ResourcePoolChanged?.Invoke(this, e);
       }
 
       private void _btnChoose_Click(object sender, EventArgs e)
